When a drawing run on Paintbrush is stopped partway, its half-drawn lines stay in the scene and the component keeps its place in the old path, so the next run does not begin at the first point. Whoever stops a run needs a public ResetDrawing call that leaves the brush ready to start over, with the choice of keeping the lines. Runs that finish should behave as they do now.

The brush keeps its progress in instance fields: i_pathIndex for the current point, i_TurningPoint for the current turn, and CurLines for every Line it has made. The only clean-up sits at the tail of the coroutine, after the half-second wait. There the lines are destroyed if b_delete is true, and both counters go back to zero. A coroutine that is stopped earlier never reaches that tail. The fields are private, so the caller that stopped it has no way to put them right.

Take a run stopped with i_pathIndex at 3, i_TurningPoint at 1 and two entries in CurLines. Today those values simply stay: the two Line objects remain in the scene, and the next call picks up at index 3 of whatever path it is given, which probably throws if that path has only two points. With the new method called after the stop, both objects are handed to Destroy, the list is empty and both counters are 0, so the next call starts from its first point. Stopping during the final half-second wait is the same problem, because the counters have not been reset by then either.

I want one method that does the whole clean-up, and I want the coroutine to use it for its own ending, passing b_delete through. That keeps a finished run as it is: lines go first, in the same order, then the counters, and with b_delete false the list is left alone. Resetting the counters at the start of each run would be a smaller change, but it would leave the abandoned lines on screen until some later run deletes them. A finally block in the coroutine is no better, since I would not rely on Unity running it when a coroutine is stopped. The panel yields the enumerator from its own coroutine, so the brush probably does not own the running coroutine and cannot reliably stop it itself. Stopping therefore remains the caller's job, and the method's comment has to say so: resetting under a live run would destroy the Line it is still drawing.

The argument defaults to deleting, matching what an abandoned drawing usually needs. Passing false rewinds the counters and keeps the lines in CurLines, so a later deleting run or reset still removes them. The method also gives a way to clear lines kept by a completed run without drawing again; the counters are already 0 there, so nothing else shifts. Calling it on an unused brush does nothing harmful, as the loop over an empty list never executes.

Two existing comments need to follow: the one on CurLines, which names only a later run as the thing that destroys kept lines, and the one saying the counters are reset only at the coroutine's end. A test should stop a run midway, reset, and check that the lines are gone and that a shorter path then draws from its first point. A second should reset with false and check that the lines survive until a deleting reset.

@@ -27,9 +27,28 @@
 
         /// <summary>
         /// Lines kept after a run with b_delete false stay in this list, so a later run with
-        /// b_delete true destroys them as well.
+        /// b_delete true, or a deleting ResetDrawing, destroys them as well.
         /// </summary>
         private List<Line> CurLines =   new List<Line> ();
+
+        /// <summary>
+        /// Makes the brush ready to draw from the first path point again. Call it after stopping
+        /// a DrowLineAI coroutine early, never while one is still running, because the run would
+        /// go on with a destroyed Line. With _delete false the lines stay in the scene.
+        /// </summary>
+        public void ResetDrawing(bool _delete = true)
+        {
+            if (_delete)
+            {
+                while (CurLines.Count > 0)
+                {
+                    Destroy(CurLines[0].gameObject);
+                    CurLines.RemoveAt(0);
+                }
+            }
+            i_pathIndex = 0;
+            i_TurningPoint = 0;
+        }
 
         public void SetMoveStarState(bool _b)
         {
@@ -78,18 +97,9 @@
             }
             yield return new WaitForSeconds(0.5f);
 
-            if (b_delete)
-            {
-                while (CurLines.Count > 0)
-                {
-                    Destroy(CurLines[0].gameObject);
-                    CurLines.RemoveAt(0);
-                }
-            }
-            // The counters are reset only when the coroutine runs to its end. That reset is what
-            // lets the next call start again from the first path point.
-            i_pathIndex = 0;
-            i_TurningPoint = 0;
+            // The reset is what lets the next call start again from the first path point. A run
+            // that is stopped early never gets here, so its caller has to call ResetDrawing.
+            ResetDrawing(b_delete);
         }
         public void SetActive(bool _active)
         {
